The floating score takes the previous score as well as the new one, but it uses the previous one only to decide whether to draw the number large. The new total simply appears, so a player cannot see how much was gained. Let callers ask for the number to roll from the previous score to the new one over a chosen number of frames. The final value must be readable before the text fades out, and the large milestone size should appear only once that value is reached. Callers that do not ask for this must get exactly today's display.

Initialize receives both score and lastScore, yet lastScore does only one job: it takes part in the test that picks font size 54 over 32. The text is set once, straight to score.ToString(), and the glyphs are requested for that one string and size. The information needed to show a gain is already there, but it never reaches the screen.

Take score 1000 with lastScore 900. Today the text is "1000" at size 54 from the moment the object is activated. With score 950 after 900 it is "950" at size 32. In neither case does the player see the 900 the total came from, and the large size is the only hint that something special happened.

The rolling has to be opt-in, because a score popup is short and some callers probably want the plain number. I keep the four-argument Initialize with its exact signature and let it forward to a five-argument overload with a count-up length of zero. An optional parameter would also serve ordinary calls, but a separate overload leaves the existing method intact for any other way it might be used, such as a delegate. I also prefer this to a setting in the shared UI parameters, which would switch every popup at once and need a new field elsewhere.

The next question is when the count starts. The text begins with alpha 0 and fades in over the delay frames, so counting from the first frame would spend the opening values while they are barely visible. I hold the previous score through the fade-in and measure the elapsed count from _cookieScoreDelayDrawFrame onwards.

The end matters more. If a caller asks for a long count, the text could start fading or even vanish while still showing an intermediate number, which would be a wrong score on screen. The requested length therefore has to be limited to the room between the fade-in and the fade-out. That room is the life frames minus the delay frames, minus the fade frames, minus one, so that the final value gets at least one frame before the fade begins.

Some illustrative settings make this concrete: 60 life frames, 10 delay frames and 20 fade frames. The room is 29. A request for 20 frames is kept, and 1000 after 900 shows "900" up to frame 10, "950" at frame 20 and "1000" at frame 30. A request for 50 is cut to 29, so the value lands on frame 39, and the final 20 frames start at frame 40.

If the settings leave no room at all, or the caller passes zero or a negative length, the limit comes out as zero and the final score is shown immediately. The same happens when lastScore equals score, because there is nothing to roll. The minimum is applied before the maximum with zero, so a negative room cannot slip through as a negative length.

For the intermediate value I use integer interpolation instead of a float lerp. Large scores lose precision in a float, and rounding could show the final number early. Integer division truncates the travelled part towards zero, so the shown value always stays on the previous score's side until the last frame. The difference and the product are computed as long, which keeps large scores from overflowing.

This works in both directions. If the score drops from 1000 to 950 over 20 frames, the halfway value is 975, and at 19 elapsed frames the travelled part is -47, giving 953. The final 950 appears only when the elapsed count reaches the full length. That property also lets me treat "the shown score equals the final score" as the finished state, without a separate flag to keep in step.

The font size needs a rule of its own. The present condition looks only at the final and previous scores, so applying it from the start would draw "900" and "950" at size 54 and give away the milestone. I make the large size depend additionally on the shown value being the final one. Intermediate values stay at 32 even if they happen to be multiples of 100, and the jump to 54 coincides with the landing. Without a count-up the shown value is the final one immediately, so the condition reduces to today's.

Each new string can contain digits that have not been requested yet, and the landing can change the size as well. The glyph request therefore belongs together with the text and size assignment. I move the three into one helper that keeps both paths behind FontManager.REQUEST_CHARACTERS_LATE. Initialize uses it for the first text and the per-frame step uses it for later ones, so the two cannot drift apart. On the late path the glyphs probably arrive a little after the request, so it is worth checking on screen that the switch to size 54 does not flicker.

The per-frame cost stays small. The step returns immediately once the final score is shown, which covers every popup without a count-up. While counting, it touches the text only when the integer value changes: going from 10 to 13 over 20 frames rebuilds the text three times, not twenty. Nothing here touches colour or position, so the fade and the hop run as they do now.

Since the object may be initialised again for another score, all the count-up state has to be set on every Initialize. The final score, previous score and length are assigned before the first text is chosen, and the shown score is written by the helper itself. A count interrupted by a new Initialize therefore leaves nothing behind. The sizes 32 and 54 become named constants because the normal size now also means "still counting", and Awake uses the same name for its starting size.

A test should pin down the four-argument call first: 1000 after 900 gives "1000" at size 54 immediately, and 1000 after 1000 gives size 32. With a count-up it should check that the previous score holds through the fade-in, the halfway value, the landing frame and the size on both sides of it. An overlong request, a falling score, equal scores and settings with no room cover the rest. The header comment also has to describe the new mode, since it sets out the popup's whole life.

@@ -5,6 +5,10 @@
  * along its camera-relative up axis during the move frames. It fades out over the final
  * _cookieScoreStartFadeFrame frames, then deactivates itself. If Awake failed to obtain the
  * parameters, camera or text mesh, Initialize returns without activating anything.
+ *
+ * Initialize can also take a count-up length in frames. The text then shows the previous score
+ * during the fade-in, rolls to the new score, and takes the large milestone size only when it
+ * lands. The length is cut where needed so that the count lands before the fade-out starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +25,14 @@
     int _delayDrawCountInverse; //表示カウント
     Quaternion _rotToCam;       //カメラの方向を向くようにする角度
     Color _color;               //色
+
+    const int FONT_SIZE_NORMAL = 32;    //通常のフォントサイズ
+    const int FONT_SIZE_MILESTONE = 54; //100の倍数に変わった時のフォントサイズ
+
+    int _score;                 //最終的に表示するスコア
+    int _lastScore;             //直前のスコア(カウントアップの開始値)
+    int _shownScore;            //現在表示中のスコア
+    int _countUpFrame;          //カウントアップのフレーム数(0なら即時表示)
 
     UISettingParam _param;
     Camera _camera;
@@ -41,36 +53,61 @@
         return Quaternion.identity;
     }
 
-
-    void Awake() {
-        _param = SingletonMonoBehaviour<Framework>.Instance.GetUISettingParam();
-        _camera = SingletonMonoBehaviour<BellaZaSet>.Instance.FindCamera(BellaZaSet.CameraLabel.CHARA);
-        _textMesh = GetComponent<TextMesh>();
-        _textMesh.font = Singleton<FontManager>.Instance.GetFont(PCE2.Font.FontList.PACSTER_t);
-        _textMesh.fontSize = 32;
-    }
-
-    /// <summary>
-    /// スコア初期化
-    /// </summary>
-    /// <param name="score">出すスコア</param>
-    /// <param name="position">出す位置</param>
-    public void Initialize(int score, Vector3 position, int lastScore, Color color) {
-        //NOTE:この例外起きうるのだろうか
-        if (_param == null || _camera == null || _textMesh == null) {
+    /// <summary>
+    /// 実際にカウントアップに使うフレーム数を求める
+    /// </summary>
+    int GetCountUpFrame(int requestedFrame) {
+        if (_lastScore == _score) {
+            return 0;
+        }
+
+        // The count runs between the fade-in and the fade-out. The extra frame lets the final
+        // score be seen once at full alpha.
+        int room = _param._cookieScoreLifeFrame - _param._cookieScoreDelayDrawFrame
+            - (int)_param._cookieScoreStartFadeFrame - 1;
+        return Mathf.Max(0, Mathf.Min(requestedFrame, room));
+    }
+
+    /// <summary>
+    /// カウントアップ開始からの経過フレームに応じたスコアを求める
+    /// </summary>
+    int GetCountUpScore(int elapsed) {
+        if (elapsed <= 0) {
+            return _lastScore;
+        }
+        if (elapsed >= _countUpFrame) {
+            return _score;
+        }
+
+        // The division truncates toward zero, so the final score never shows up early, whether
+        // the score rises or falls.
+        long diff = (long)_score - _lastScore;
+        return (int)(_lastScore + diff * elapsed / _countUpFrame);
+    }
+
+    void UpdateCountUp(int counter) {
+        if (_shownScore == _score) {
             return;
         }
 
-        _initPos = position;
-        _lifeCount = _param._cookieScoreLifeFrame;
-        _delayDrawCountInverse = _param._cookieScoreLifeFrame - _param._cookieScoreDelayDrawFrame;
-
-        // A score that is a multiple of 100 and differs from lastScore is drawn at size 54. For
-        // example, 1000 after 900 is drawn large, while 950, or 1000 repeated, stays at 32.
-        _textMesh.text = score.ToString();
-        //このフレームで100越していて、違う数値に変わった時にフォントサイズを大きくする
-        // 900 ->1000
-        _textMesh.fontSize = (score % 100 == 0 && lastScore != score) ? 54 : 32;
+        int next = GetCountUpScore(counter - _param._cookieScoreDelayDrawFrame);
+        if (next != _shownScore) {
+            SetScoreText(next);
+        }
+    }
+
+    /// <summary>
+    /// 表示する数字とフォントサイズを設定し、使用する文字を要求する
+    /// </summary>
+    void SetScoreText(int shownScore) {
+        _shownScore = shownScore;
+        _textMesh.text = shownScore.ToString();
+
+        // A final score that is a multiple of 100 and differs from the last score is drawn large.
+        // For example, 1000 after 900 is large, while 950, or 1000 repeated, stays normal. Values
+        // passed on the way during a count-up are always normal.
+        bool isMilestone = shownScore == _score && _score % 100 == 0 && _lastScore != _score;
+        _textMesh.fontSize = isMilestone ? FONT_SIZE_MILESTONE : FONT_SIZE_NORMAL;
 
         //使用テキストとフォント取得
         if (FontManager.REQUEST_CHARACTERS_LATE) {
@@ -80,6 +117,48 @@
         } else {
             _textMesh.font.RequestCharactersInTexture(_textMesh.text, _textMesh.fontSize);
         }
+    }
+
+
+    void Awake() {
+        _param = SingletonMonoBehaviour<Framework>.Instance.GetUISettingParam();
+        _camera = SingletonMonoBehaviour<BellaZaSet>.Instance.FindCamera(BellaZaSet.CameraLabel.CHARA);
+        _textMesh = GetComponent<TextMesh>();
+        _textMesh.font = Singleton<FontManager>.Instance.GetFont(PCE2.Font.FontList.PACSTER_t);
+        _textMesh.fontSize = FONT_SIZE_NORMAL;
+    }
+
+    /// <summary>
+    /// スコア初期化
+    /// </summary>
+    /// <param name="score">出すスコア</param>
+    /// <param name="position">出す位置</param>
+    public void Initialize(int score, Vector3 position, int lastScore, Color color) {
+        Initialize(score, position, lastScore, color, 0);
+    }
+
+    /// <summary>
+    /// スコア初期化(lastScoreからscoreまでカウントアップ表示)
+    /// </summary>
+    /// <param name="score">出すスコア</param>
+    /// <param name="lastScore">直前のスコア</param>
+    /// <param name="countUpFrame">カウントアップのフレーム数 0以下なら即時表示</param>
+    public void Initialize(int score, Vector3 position, int lastScore, Color color, int countUpFrame) {
+        //NOTE:この例外起きうるのだろうか
+        if (_param == null || _camera == null || _textMesh == null) {
+            return;
+        }
+
+        _initPos = position;
+        _lifeCount = _param._cookieScoreLifeFrame;
+        _delayDrawCountInverse = _param._cookieScoreLifeFrame - _param._cookieScoreDelayDrawFrame;
+
+        //表示スコア設定
+        _score = score;
+        _lastScore = lastScore;
+        _countUpFrame = GetCountUpFrame(countUpFrame);
+        // Without a count-up, the final score is shown from the start.
+        SetScoreText(_countUpFrame > 0 ? _lastScore : _score);
 
         //色設定
         _color = new Color(color.r, color.g, color.b, 0);
@@ -116,6 +195,9 @@
         }
 
 
+        //カウントアップ
+        UpdateCountUp(counter);
+
         //回転,カメラの位置が変わったら更新
         bool isChangeRot = false;
         Quaternion c = GetRotToCam();
